The diary's day column tests check a saved lesson only through the grid that the test is already working on, and never look at another day or instructor. A lesson that never reached the store properly, or that shows up on the wrong day or under the wrong instructor, could go unnoticed. Please cover that a saved lesson is found when the day is opened afresh, and that it stays on its own day. Also cover that each instructor sees only their own active hours, in order, with their own lessons, and that a concept name shown gives back its id.

The class summary promises the hours of an instructor's timetable and a lesson that is saved and read back. The closing checks of the saving case look at `leida` and at the second row of `grid`. That is the grid the test has been working on all along, so what they prove depends on how thoroughly that grid refreshes itself after saving. If it kept some of its own values, the student id of 5 would still be there whether or not the store had received it.

The cleanest way to remove that doubt is to open a second grid on the same day and instructor. It shares no rows with the first, so whatever it shows must come through the services. I could query the stand-in's store directly, but that would tie the test to how lessons are kept there, and the only store call I can lean on is `Agrega`, which adds records. Reading through another grid also exercises the path a user takes when coming back to the diary.

From that second grid I want three facts: the lesson id equals the one in `leida`, the student is 5, and the state is "4". The last closing checks cover the student, the name and the untouched 09:00 row, but not the state. Suppose saving dropped the state. The closing checks would still pass, because the student is 5 and the name starts with "Ana Ruiz". With the new ones, `guardada["ClaEstado"]` would not give "4" and the test would fail.

The day matters as much as the content. A column that ignored the date when matching lessons to hours would still satisfy the closing checks, which concern a single day. So the same case also opens the next day for instructor 7. The timetable has no date in it, so that day should again have two rows, and the first one should have no lesson id. Checking the row count as well keeps the test from passing on a grid with the wrong set of hours.

The hours themselves need a case of their own. I seed 09:00 before 08:00, with `HorOrden` 2 and 1, add an inactive 10:00 for the same instructor, and give instructor 8 an hour at 11:00. The expected result is two rows. To tell which row is 08:00 I put lesson 1 on that hour and check that the first row carries it while the second has none. That relies only on `ClaId`, a column the tests already read, so I need not guess what the hour column is called in the grid's table.

That case has a limit I accept. Sorting by hour text would also put 08:00 first, so it does not separate `HorOrden` from the hour itself. It does catch a column that shows the hours in the order they were added or by their ids. Making the order contradict the clock would describe a timetable that nobody is likely to set up. Leaving inactive hours out is probably the service's work rather than the grid's, but the case pins the result the diary should show either way.

For lessons, one hour taken several times is the sharpest input. Instructor 7 has lesson 1 on the 10th and lesson 2 on the 11th, both at 08:00, and instructor 8 has lesson 3 at 08:00 on the 10th. Opening the 11th for instructor 7 must give lesson 2. A match on instructor and hour alone could return lesson 1, and a match on day and hour alone could give instructor 8 the wrong lesson. A theory with three rows of data says this without three copies of the same body, and a failure names the combination that broke.

Several cases now need a grid opened on a day and an instructor, so a small private helper does it, setting `Calendario` first and then `Profesor`. I return a new grid each time rather than moving one grid between days. Whether a live grid reloads when only its day changes is a separate question, and mixing it in would blur what a failure means. Each caller disposes the grid with `using`.

The concept column has a similar gap. The cell shows "Matrícula" for concept 2, but the only name parsed back is "Clase práctica", which gives 1. A parser that answered 1 for every name would pass. Feeding the cell's own `FormattedValue` back and expecting 2 closes the round trip, and the existing check on 1 remains beside it.

Every existing assertion stays, and nothing changes outside the tests. The class summary does need a few more words, since the cases now cover the lessons of each day and instructor and read the saved one from another grid. What still has to be checked by running them is that instructor 8 needs no record of its own in the stand-in; the hours and lessons carry the id directly, so probably it does not.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The day column of the diary (ValdaRio.Diario.GridDiario) against the server stand-in: the hours of the
-    /// instructor's timetable, and a lesson put on one of them that is saved and read back.
+    /// instructor's timetable, the lessons each day and instructor has on them, and a lesson put on one of
+    /// them that is saved and read back, also from another grid.
     /// </summary>
     [Collection("WsStandIn")]
     public class GridDiarioTests : IDisposable
@@ -47,6 +48,15 @@
             if (Directory.Exists(_datos)) Directory.Delete(_datos, true);
         }
 
+        // A new grid with its day and instructor set; the caller disposes it.
+        private static global::ValdaRio.Diario.GridDiario AbreGrid(DateTime dia, int prfId)
+        {
+            var grid = new global::ValdaRio.Diario.GridDiario();
+            grid.Calendario = dia;
+            grid.Profesor = new global::ValdaRio.Diario.ProfesorDiario(prfId, "Profesor " + prfId);
+            return grid;
+        }
+
         [Fact]
         public void UnaClaseAsignadaAUnaHoraSeGuardaYSeLeeDeNuevo()
         {
@@ -79,7 +89,59 @@
                 Assert.StartsWith("Ana Ruiz", leida["AluNombreTlf"].ToString());
                 // The 09:00 row was not touched, so it still has no lesson id.
                 Assert.Equal(DBNull.Value, grid.dataSet.Tables[0].Rows[1]["ClaId"]);
+
+                // Another grid shares no rows with this one, so what it shows was really saved.
+                using (var otra = AbreGrid(dia, 7))
+                {
+                    DataRow guardada = otra.dataSet.Tables[0].Rows[0];
+                    Assert.Equal(leida["ClaId"], guardada["ClaId"]);
+                    Assert.Equal(5, Convert.ToInt32(guardada["ClaAluId"]));
+                    Assert.Equal("4", guardada["ClaEstado"].ToString());
+                }
+                // The next day has the same two hours, and the lesson is not on it.
+                using (var siguiente = AbreGrid(dia.AddDays(1), 7))
+                {
+                    Assert.Equal(2, siguiente.dataSet.Tables[0].Rows.Count);
+                    Assert.Equal(DBNull.Value, siguiente.dataSet.Tables[0].Rows[0]["ClaId"]);
+                }
             }
+        }
+
+        [Fact]
+        public void SoloSalenLasHorasActivasDelProfesorYEnSuOrden()
+        {
+            // 08:00 is added after 09:00 but comes first in HorOrden. The other two hours must not
+            // show: one is not active and one is of instructor 8.
+            Servidor.Almacen.Agrega("Horarios", "HorId", 1, "HorPrfId", 7, "HorHora", "09:00", "HorOrden", 2, "HorActivo", true);
+            Servidor.Almacen.Agrega("Horarios", "HorId", 2, "HorPrfId", 7, "HorHora", "08:00", "HorOrden", 1, "HorActivo", true);
+            Servidor.Almacen.Agrega("Horarios", "HorId", 3, "HorPrfId", 7, "HorHora", "10:00", "HorOrden", 3, "HorActivo", false);
+            Servidor.Almacen.Agrega("Horarios", "HorId", 4, "HorPrfId", 8, "HorHora", "11:00", "HorOrden", 1, "HorActivo", true);
+            // The lesson at 08:00 tells which row is that hour.
+            Servidor.Almacen.Agrega("Clases", "ClaId", 1, "ClaPrfId", 7, "ClaFecha", new DateTime(2026, 3, 10), "ClaHora", "08:00", "ClaConID", 2);
+
+            using (var grid = AbreGrid(new DateTime(2026, 3, 10), 7))
+            {
+                Assert.Equal(2, grid.dataSet.Tables[0].Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(grid.dataSet.Tables[0].Rows[0]["ClaId"]));
+                Assert.Equal(DBNull.Value, grid.dataSet.Tables[0].Rows[1]["ClaId"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 7, 1)]
+        [InlineData(11, 7, 2)]
+        [InlineData(10, 8, 3)]
+        public void CadaDiaYProfesorMuestraSuClase(int dia, int prfId, int claId)
+        {
+            // The same hour is taken on two days and by two instructors.
+            Servidor.Almacen.Agrega("Horarios", "HorId", 1, "HorPrfId", 7, "HorHora", "08:00", "HorOrden", 1, "HorActivo", true);
+            Servidor.Almacen.Agrega("Horarios", "HorId", 2, "HorPrfId", 8, "HorHora", "08:00", "HorOrden", 1, "HorActivo", true);
+            Servidor.Almacen.Agrega("Clases", "ClaId", 1, "ClaPrfId", 7, "ClaFecha", new DateTime(2026, 3, 10), "ClaHora", "08:00", "ClaConID", 2);
+            Servidor.Almacen.Agrega("Clases", "ClaId", 2, "ClaPrfId", 7, "ClaFecha", new DateTime(2026, 3, 11), "ClaHora", "08:00", "ClaConID", 2);
+            Servidor.Almacen.Agrega("Clases", "ClaId", 3, "ClaPrfId", 8, "ClaFecha", new DateTime(2026, 3, 10), "ClaHora", "08:00", "ClaConID", 2);
+
+            using (var grid = AbreGrid(new DateTime(2026, 3, dia), prfId))
+                Assert.Equal(claId, Convert.ToInt32(grid.dataSet.Tables[0].Rows[0]["ClaId"]));
         }
 
         [Fact]
@@ -104,6 +166,8 @@
                 // way: the name typed here becomes id 1.
                 Assert.Equal("Matrícula", celda.FormattedValue);
                 Assert.Equal(1, celda.ParseFormattedValue("Clase práctica", celda.InheritedStyle, null, null));
+                // The name the cell shows gives back the id it came from.
+                Assert.Equal(2, celda.ParseFormattedValue(celda.FormattedValue, celda.InheritedStyle, null, null));
             }
         }
     }
